A category record can carry From/To bounds for its creation and editing times, but it cannot say whether another record's times satisfy them. Anyone filtering records already in memory must write the comparison by hand and remember that an unset bound is DateTime.MinValue. A record should be able to answer this against a query object, for creation time, editing time, or both. Bounds are inclusive and an unset bound is open. A time that was never set fails any range that has a bound. A missing query means no conditions. Stored data and existing behaviour stay as they are.

The class plays two roles. It is a category record with a creation time and an editing time, and it is also a query object, because the same type carries FromMakeTime, ToMakeTime and the matching pair for editing. The bounds can be set and read, but the type gives them no meaning. The comment on the MakeTime setter says so outright: nothing compares MakeTime with its bounds.

That leaves the meaning to whoever consumes the object. The database side probably turns the bounds into a condition of its own, but code that already holds a list of records has nothing to call. I know that callers build a fresh object and set FromEditTime to the time of their last refresh, so one-sided ranges are an ordinary way to use this type. They are also the case that is easiest to get wrong by hand.

The trap is in how unset is represented. The default constructor leaves the four bounds at the DateTime default, and its comment notes that this equals DateTime.MinValue. Take a query with FromMakeTime of 2012-05-01 and no To bound, and a record made on 2012-06-10. The obvious comparison asks whether the record is on or after From, which holds, and on or before To, which means on or before the first day of year 1. That fails, so a record that plainly belongs in the range is dropped.

So I want the rule written once, next to the data that defines it. A private static helper takes a time and two bounds and treats DateTime.MinValue on either side as no bound. For the example above it sees a From bound and no To bound, finds 2012-06-10 not earlier than 2012-05-01, and returns true. A record made on 2012-04-30 fails the From check and returns false.

The less obvious case is a record whose own time was never set. MakeTime and EditTime also start at DateTime.MinValue, and that value is earlier than any real To bound. With only ToEditTime of 2012-05-31 in the query, a plain upper-bound check would accept a record that has never been edited. I think that is wrong: asking for records edited up to a date should not return ones with no editing time. The helper therefore rejects an unset time as soon as either bound is present.

When neither bound is set there is no condition at all, so the helper answers true before it looks at the record's time. The order matters. If the unset-time check came first, an empty query would throw out every record without an editing time, and a fresh query object would no longer mean everything.

Both bounds are inclusive. A From of 2012-05-01 accepts a record stamped exactly then, and a To of 2012-05-31 accepts one stamped at midnight on that day. It does not accept one stamped 09:30 on the 31st, because the bound is a DateTime and I compare it as given. Stretching a midnight To to the end of the day would be a guess about the caller's intent, and it would make a deliberate midnight bound impossible to express. Whether the database query uses the same inclusive ends still has to be checked before the two are used interchangeably.

A From later than its To is stored today without complaint, and I keep it that way. Making the setters reject it would throw in code that works now, and would also make the order in which the two are assigned matter. In the helper the inverted pair needs no special handling: no time can be at or after the later bound and at or before the earlier one, so every record is out. The setter comment should say this, since its present claim that nothing compares these values stops being true.

For the public surface I call the test on the record and pass the query as the argument. Both are the same type, so the direction has to be unmistakable: the time comes from this object and the bounds come from the other. A parameterless method that checked an object against its own bounds would be shorter, but it would force callers to copy bounds onto every record first, and a record loaded from elsewhere has no reason to carry them.

I offer one method for the creation time, one for the editing time, and one that requires both. The separate methods suit a caller who cares about only one of them, and the combined one suits a caller who honours the whole query object. Combining them with a logical and is enough, because a side with no bounds always answers true. A query with only editing bounds therefore gives the same answer through the combined method as through the editing one.

A null query is treated as having no conditions, so every record is in range. That is close to how an object with no bounds behaves, and it spares callers with an optional filter from building an empty one. The risk is that a query lost by accident widens the result silently, so the behaviour is stated in a comment beside the check instead of being left for someone to discover.

I considered a broader match that also compares codes, flags and names. I am holding back because the bounds are the only members labelled as query conditions here, so their purpose is clear. For a name or a description I would have to invent whether a match means equality or containment, and a wrong guess would disagree with the database query. Time ranges form a complete piece on their own.

No new field is involved, which matters in this class. The header explains that the fields pass through a copy constructor, named serialization, positional XML and a Hashtable, all of which must stay in step, and an extra value in the positional route would break data already written. Methods that only read existing fields leave all four routes alone. I only add a few words to the header and to the constructor comment, so that the meaning of an unset bound can be found where the bounds are described.

A test should pin the helper through the public methods. It needs a From-only query and a To-only query with a time on each side, a time equal to each bound, an unset time against a To-only query and against an empty query, an inverted pair, and a null query. For the combined method, one record inside the creation range but outside the editing range should be refused. One more case should give the record bounds of its own that contradict the query and confirm that only the query's bounds count.

@@ -6,6 +6,8 @@
  * directly. The same eighteen fields pass through four routes that must stay in step: the copy
  * constructor used by Clone, name-keyed SerializationInfo, positional XML through XmlSerializer,
  * and a Hashtable through the inherited Json helpers. A new field needs an entry in each of them.
+ * The From/To bounds are query conditions. IsMakeTimeInRange, IsEditTimeInRange and IsInTimeRanges
+ * test the times of this record against the bounds carried by another object of this class.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 			m_strMakeMan = string.Empty;
 			// The four From/To query bounds are not assigned here. They keep the DateTime default,
 			// which equals DateTime.MinValue, so a fresh object and one whose bounds were cleared
-			// to MinValue look the same.
+			// to MinValue look the same. The range tests read MinValue as "no bound on this side",
+			// so a fresh query object accepts every record.
 			m_MakeTime = DateTime.MinValue;
 			m_strEditMan = string.Empty;
 			m_EditTime = DateTime.MinValue;
@@ -199,8 +202,9 @@
 		public DateTime MakeTime
 		{
 			get { return m_MakeTime; }
-			// Nothing compares MakeTime with FromMakeTime or ToMakeTime, and a From bound later
-			// than its To bound is kept as given.
+			// The setters do not compare MakeTime with FromMakeTime or ToMakeTime, and a From
+			// bound later than its To bound is kept as given. IsMakeTimeInRange then finds no
+			// record in range.
 			set { m_MakeTime = value; }
 		}
 
@@ -223,6 +227,19 @@
 		}
 
 		/// <summary>
+		/// 记录创建时间是否在查询条件的范围内(含边界)
+		/// </summary>
+		/// <param name="query">查询条件对象</param>
+		/// <returns></returns>
+		public bool IsMakeTimeInRange( TBrCategoryInfo query )
+		{
+			// The time comes from this record and the bounds from query. Any bounds this record
+			// carries itself are not looked at. A null query sets no condition.
+			if ( query == null ) return true;
+			return IsTimeInRange( m_MakeTime, query.FromMakeTime, query.ToMakeTime );
+		}
+
+		/// <summary>
 		/// 记录编辑人
 		/// </summary>
 		public string EditMan
@@ -256,6 +273,31 @@
 		{
 			get { return m_ToEditTime; }
 			set { m_ToEditTime = value; }
+		}
+
+		/// <summary>
+		/// 记录编辑时间是否在查询条件的范围内(含边界)
+		/// </summary>
+		/// <param name="query">查询条件对象</param>
+		/// <returns></returns>
+		public bool IsEditTimeInRange( TBrCategoryInfo query )
+		{
+			// As in IsMakeTimeInRange, only the bounds of query count, and a null query sets no
+			// condition.
+			if ( query == null ) return true;
+			return IsTimeInRange( m_EditTime, query.FromEditTime, query.ToEditTime );
+		}
+
+		/// <summary>
+		/// 记录创建时间和编辑时间是否都在查询条件的范围内(含边界)
+		/// </summary>
+		/// <param name="query">查询条件对象</param>
+		/// <returns></returns>
+		public bool IsInTimeRanges( TBrCategoryInfo query )
+		{
+			// Both ranges must hold. A range without bounds always holds, so a query that bounds
+			// only one of the two times is decided by that time alone.
+			return IsMakeTimeInRange( query ) && IsEditTimeInRange( query );
 		}
 
 		/// <summary>
@@ -505,6 +547,33 @@
 			m_strRemark = JsonGetString( element, "Remark" );
 		}
 
+		#region 时间范围判断
+
+		/// <summary>
+		/// 判断时间是否在范围内(含边界)
+		/// </summary>
+		/// <param name="time">待判断的时间</param>
+		/// <param name="fromTime">起始时间,DateTime.MinValue表示不限</param>
+		/// <param name="toTime">截止时间,DateTime.MinValue表示不限</param>
+		/// <returns></returns>
+		private static bool IsTimeInRange( DateTime time, DateTime fromTime, DateTime toTime )
+		{
+			bool hasFrom = fromTime != DateTime.MinValue;
+			bool hasTo = toTime != DateTime.MinValue;
+			// Without any bound there is no condition, so even a time that was never set passes.
+			if ( !hasFrom && !hasTo ) return true;
+			// A time that was never set is DateTime.MinValue, which is earlier than every To
+			// bound. Without this check it would pass a query that sets only To.
+			if ( time == DateTime.MinValue ) return false;
+			// The bounds are compared as given. A To bound at midnight takes in that instant but
+			// not the rest of the day.
+			if ( hasFrom && time < fromTime ) return false;
+			if ( hasTo && time > toTime ) return false;
+			return true;
+		}
+
+		#endregion
+
 		#region 私有变量
 		/// <summary>
 		/// These fields back the properties. Every field here is named in the copy constructor and
